An automation script cannot have two events on the same frame. The constructor fails as soon as two times coincide, and this includes the copies expanded from a repeated event, which can land on a later event the author never meant to clash with. Script writers have to nudge one event by a frame or fold everything into one node. Scripts with coinciding events should load, and all events of a frame should take effect in that frame, in the order they stand in the script. Scripts that load today must play exactly as before, and the event total in the text summary must still count every event.

The events live in a dictionary from frame number to a single AutomationEvent, and both the original event and its expanded repeats go in through Dictionary.Add. The key is the frame, so a second event on the same frame makes Add throw an ArgumentException, and the whole script is unusable. The comment on the field says so openly, which makes this a known limit of the storage rather than a deliberate rule about scripts.

The limit hurts most with repeats. Take an event at frame 10, then one at "+5" with Repetitions 3. The second sits at 15 and its copies go to 20 and 25. If the next node gives the absolute frame 20, perhaps just to play a sound, the constructor throws, although nothing in the script text shows two events at 20. The author has to do the expansion by hand to find the clash.

There is also a simpler case. An author may want one node at frame 10 that sets a direction and a walk speed, and another at frame 10 that changes the animation. Since unset values mean "leave this alone", the two combine without conflict, yet today the second Add throws. Splitting concerns across nodes is a natural way to write such a script, and the event format already supports it.

The direct cure is to let each frame hold a list. I store a List of AutomationEvent per frame and append to it, so the order inside a frame is the order in which the constructor meets the events. It reads the nodes in document order and expands a node's repeats before it goes on to the next node. In the example above, frame 20 therefore holds the repeat copy first and the later explicit event second, and where both set the same value the later one wins.

I considered merging coinciding events into one AutomationEvent at load time. That needs a rule for every field, and rotation does not merge the way the others do: two turns on one frame should add up, while two directions should not. It also loses one of two sounds. Playing the events one after another gives sensible results for all of them without any new rules, and it leaves AutomationEvent alone.

I also considered simply overwriting through the indexer, so that the last event on a frame wins. That stops the exception but silently drops work from the script, which is worse than failing. Shifting the later event by a frame is no better, because relative times count from the previous event and everything after it would drift.

On the playing side, Update looks up one event and applies it inside an if block. I turn that block into a loop over whatever is stored for Timer, with an empty list standing for a frame without events. That empty list is a shared static one, so a frame with nothing on it, probably the usual case, allocates nothing. Visibility, position, direction, vertical speed, animation and sound can stay as they are inside the loop, since each already tests its own sentinel.

The part that needs thought is the horizontal speed. Today updateDirection is local to one event, and when it is set the walk speed is re-aimed along the current facing. With several events the flag belongs to the frame: the speed should be worked out once, from the facing and walk speed that the last event leaves behind. So I declare it before the loop and re-aim after it, just before the entity moves. Re-aiming once per event would reach the same final speeds, but it would compute directions that never get used.

For a single event this order gives the same result as now. Rotation, direction and walk all come before the re-aiming today, and they still do. The one shift is that a sound on the same event now starts before the speeds are computed, and the speeds are private fields that the sound call is not given. Walk 0 still zeroes both horizontal speeds at once, and the re-aiming still does nothing when the walk speed is 0, so a stop stays a stop.

Some two-event cases are worth tracing. With Walk 2 followed by Walk 0 on one frame, the first sets the walk speed and raises the flag, the second clears the speeds, and the re-aiming after the loop finds a walk speed of 0 and leaves them at 0. The other way round, the entity sets off at 2. With Walk 2 in one event and Rotate 90 in the next, the entity makes two clockwise Rotate8 calls and then walks along the new facing in that same frame. Today each of these pairs throws on load.

I move rotation and walking into small private methods that report whether the heading needs refreshing, because the loop body is already long and these two are the longest of the branches that feed the frame-wide flag. The two rotation loops differ only in the argument to Rotate8 and in the Math.Abs around the bound, so one loop up to Math.Abs(d) passing d > 0 covers both. Rotate 90 still gives two calls with true, -135 three with false, and 30 gives none and leaves the flag alone.

ToString prints the dictionary's Count as the number of events. That is right while each frame holds one event, but with lists it would count frames: two events at 10 and one at 15 would show as 2. I keep a separate count that goes up with each stored event, so that script shows 3 and every script that loads today shows the number it shows now.

One input changes meaning in a way worth writing down. A repeated event with an interval of 0, such as a first event at frame 0 with Repetitions 3, throws today because its copies fall on the original. Now all three land on frame 0 and are applied in turn, so Rotate 45 turns the entity by three steps there. That follows from the rule that every event on a frame takes effect, and I note it beside the expansion. The hero and the other characters' scripts are loaded by name with a null body, and that path needs no change, since neither the constructor's parameters nor the Body check is touched.

A test should pin down a script with two events on one frame, checking that it loads, that both take effect in a single Update, and that for a conflicting value the later node wins. Another should place an explicit event on a repeat's frame, as in the 20 example, and check the order and the event total. A third should combine a walk and a turn on one frame and check the movement in that same frame. Finally, a script with distinct frames should be played before and after to confirm identical positions at each step.

@@ -2,7 +2,7 @@
  * Plays a frame-based script on one scene entity, read from an XML file in the Automation resource
  * folder. The constructor turns each Event node into an AutomationEvent keyed by its frame number,
  * and expands repeated events into separate copies. Update is called once per frame. It applies
- * the event stored at the current Timer, if there is one, then moves the entity by the stored
+ * every event stored at the current Timer, in script order, then moves the entity by the stored
  * speeds, copies X and Y to the physics body and advances Timer. Values of 999, -1, None or empty
  * in an event mean "leave this alone", so one event can change just a few things.
  */
@@ -23,10 +23,18 @@
 
         private readonly XmlDocument _automationXml;
         /// <summary>
-        /// Keyed by frame number. Dictionary.Add throws if two events, including expanded repeats,
-        /// fall on the same frame, so the constructor fails on such a script.
-        /// </summary>
-        private readonly Dictionary<int, AutomationEvent> _events;
+        /// Shared result for frames without events, so that Update allocates nothing for them.
+        /// </summary>
+        private static readonly List<AutomationEvent> _noEvents = new List<AutomationEvent>();
+        /// <summary>
+        /// Keyed by frame number. Several events, including expanded repeats, may fall on the same
+        /// frame; each list keeps them in the order in which they are applied.
+        /// </summary>
+        private readonly Dictionary<int, List<AutomationEvent>> _events;
+        /// <summary>
+        /// Number of events over all frames, with every expanded repeat counted.
+        /// </summary>
+        private int _eventCount;
         private float _currentWalkSpeed;
         private float _speedX;
         private float _speedY;
@@ -51,7 +59,9 @@
 
         /// <summary>
         /// Events are read in document order. A relative time ("+N") counts from the previous
-        /// event, and that includes the last expanded repeat.
+        /// event, and that includes the last expanded repeat. Events that end up on the same frame
+        /// are all kept, and the repeats of an event come before any event that follows it in the
+        /// document.
         /// </summary>
         public Automation(Entity isoEntity, P2DEntity body, string automationXmlFile)
         {
@@ -63,7 +73,7 @@
             _automationXml = XmlHelper.GetXmlResourceContent(Path.Combine("Automation", automationXmlFile));
 
             // Create an empty event list
-            _events = new Dictionary<int, AutomationEvent>();
+            _events = new Dictionary<int, List<AutomationEvent>>();
 
             // Go through the list of events
             var lastTime = 0;
@@ -79,9 +89,10 @@
                 lastTime = e.Time;
 
                 // Add to events collection
-                _events.Add(e.Time, e);
-
-                // Check for repetitions
+                AddEvent(e);
+
+                // Check for repetitions. With an interval of 0 all copies share the frame of the
+                // original and are applied there one after another.
                 if (e.Repetitions > 1)
                 {
                     var t = e.Time;
@@ -98,7 +109,7 @@
                             Repetitions = 1
                         };
 
-                        _events.Add(e2.Time, e2);
+                        AddEvent(e2);
 
                         lastTime = e2.Time;
                     }
@@ -112,7 +123,7 @@
 
         public override string ToString()
         {
-            return $"Events: {_events.Count}\n" +
+            return $"Events: {_eventCount}\n" +
                    $"Timer: {Timer}\n" +
                    $"Walk Speed: {_currentWalkSpeed}\n" +
                    $"Speed X: {_speedX}\n" +
@@ -122,7 +133,7 @@
 
         /// <summary>
         /// Clears the timer and the stored speeds but not the entity's position, facing or
-        /// visibility. The next Update applies the event at frame 0.
+        /// visibility. The next Update applies the events at frame 0.
         /// </summary>
         public void Reset()
         {
@@ -134,8 +145,10 @@
         }
 
         /// <summary>
-        /// Per frame: apply the event at Timer if one exists, then always add the stored speeds to
-        /// the position. The entity keeps moving between events until a Walk 0 or a SpeedZ change.
+        /// Per frame: apply all events at Timer in script order, then always add the stored speeds
+        /// to the position. Where two events of a frame set the same value, the later one wins;
+        /// rotations add up. The entity keeps moving between events until a Walk 0 or a SpeedZ
+        /// change.
         /// </summary>
         public void Update()
         {
@@ -145,14 +158,12 @@
                 Timer = 0;
             }
 
-            // Does an event exist at the current time?
-            if (_events.ContainsKey(Timer))
-            {
-                var updateDirection = false;
-
-                // Get the current event
-                var automationEvent = _events[Timer];
-
+            // Set once any event of this frame turns the entity or gives it a walk speed
+            var updateDirection = false;
+
+            // Apply everything stored for the current time
+            foreach (var automationEvent in GetEventsAt(Timer))
+            {
                 // Visible
                 if (automationEvent.Visible > -1)
                 {
@@ -178,51 +189,10 @@
                 }
 
                 // Rotate
-                if (automationEvent.Rotate != 999)
-                {
-                    // Integer division, so each step stands for 45 units of Rotate. Example: 90
-                    // gives 2 clockwise Rotate8 calls, -135 gives 3 with false, and 30 gives 0, so
-                    // no turn.
-                    var d = automationEvent.Rotate / 45;
-
-                    if (d > 0)
-                    {
-                        for (var i = 0; i < d; i++)
-                        {
-                            IsoEntity.Rotate8(true);
-                        }
-
-                        updateDirection = true;
-                    }
-
-                    if (d < 0)
-                    {
-                        for (var i = 0; i < Math.Abs(d); i++)
-                        {
-                            IsoEntity.Rotate8(false);
-                        }
-
-                        updateDirection = true;
-                    }
-                }
+                updateDirection |= ApplyRotation(automationEvent);
 
                 // Walk
-                if (automationEvent.Walk != 999.0f)
-                {
-                    // Walk 0 stops horizontal movement at once. Vertical speed is left as it is.
-                    if (automationEvent.Walk == 0.0f)
-                    {
-                        _speedX = 0.0f;
-                        _speedY = 0.0f;
-                        _currentWalkSpeed = 0.0f;
-                    }
-                    else
-                    {
-                        // The horizontal speeds are worked out below from the current facing.
-                        _currentWalkSpeed = automationEvent.Walk;
-                        updateDirection = true;
-                    }
-                }
+                updateDirection |= ApplyWalk(automationEvent);
 
                 // Speed in Z
                 if (automationEvent.SpeedZ != 999.0f)
@@ -236,26 +206,17 @@
                     IsoEntity.SetAnimation(automationEvent.Animation, true);
                 }
 
-                // Update the direction?
-                if (updateDirection)
-                {
-                    // Runs after a direction, rotation or walk change. Turning while walking
-                    // re-aims the existing speed along the new facing vector, scaled to unit
-                    // length. With walk speed 0 the speeds are left as they are.
-                    if (_currentWalkSpeed != 0.0f)
-                    {
-                        var direction = IsoEngine.GetFacingVector(IsoEntity.Facing);
-                        direction.Normalize();
-                        _speedX = direction.X * _currentWalkSpeed;
-                        _speedY = direction.Y * _currentWalkSpeed;
-                    }
-                }
-
                 // Sound
                 if (automationEvent.Sound != SoundManager.SFX.None)
                 {
                     SoundManager.PlaySound(automationEvent.Sound);
                 }
+            }
+
+            // Update the direction? Done once, from the facing and walk speed the last event left.
+            if (updateDirection)
+            {
+                AimWalkSpeed();
             }
 
             // Move
@@ -276,5 +237,97 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the event behind any others already on its frame.
+        /// </summary>
+        private void AddEvent(AutomationEvent automationEvent)
+        {
+            List<AutomationEvent> frameEvents;
+
+            if (!_events.TryGetValue(automationEvent.Time, out frameEvents))
+            {
+                frameEvents = new List<AutomationEvent>();
+                _events.Add(automationEvent.Time, frameEvents);
+            }
+
+            frameEvents.Add(automationEvent);
+            _eventCount++;
+        }
+
+        /// <summary>
+        /// The events of one frame in script order; an empty list if there are none.
+        /// </summary>
+        private List<AutomationEvent> GetEventsAt(int time)
+        {
+            List<AutomationEvent> frameEvents;
+
+            return _events.TryGetValue(time, out frameEvents) ? frameEvents : _noEvents;
+        }
+
+        /// <summary>
+        /// Turns the entity. Returns true if it made at least one step.
+        /// </summary>
+        private bool ApplyRotation(AutomationEvent automationEvent)
+        {
+            if (automationEvent.Rotate == 999)
+            {
+                return false;
+            }
+
+            // Integer division, so each step stands for 45 units of Rotate. Example: 90 gives 2
+            // clockwise Rotate8 calls, -135 gives 3 with false, and 30 gives 0, so no turn.
+            var d = automationEvent.Rotate / 45;
+
+            for (var i = 0; i < Math.Abs(d); i++)
+            {
+                IsoEntity.Rotate8(d > 0);
+            }
+
+            return d != 0;
+        }
+
+        /// <summary>
+        /// Stores a new walk speed. Returns true if the horizontal speeds must be worked out again.
+        /// </summary>
+        private bool ApplyWalk(AutomationEvent automationEvent)
+        {
+            if (automationEvent.Walk == 999.0f)
+            {
+                return false;
+            }
+
+            _currentWalkSpeed = automationEvent.Walk;
+
+            // Walk 0 stops horizontal movement at once. Vertical speed is left as it is.
+            if (_currentWalkSpeed == 0.0f)
+            {
+                _speedX = 0.0f;
+                _speedY = 0.0f;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Aims the walk speed along the current facing vector, scaled to unit length. With walk
+        /// speed 0 the speeds are left as they are.
+        /// </summary>
+        private void AimWalkSpeed()
+        {
+            if (_currentWalkSpeed != 0.0f)
+            {
+                var direction = IsoEngine.GetFacingVector(IsoEntity.Facing);
+                direction.Normalize();
+                _speedX = direction.X * _currentWalkSpeed;
+                _speedY = direction.Y * _currentWalkSpeed;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
